The line reader accepts "NaN" as an axis value. A line such as "60 NaN 0" passes the parse check, because NaN is a valid float, and the range clamp does not catch it. The scene then runs 60 frames with a NaN input. The scene persists across lines, so the player's position and everything derived from it can stay NaN for the rest of the run.

A NaN axis should be treated like any other malformed line: echoed with the usual hint, with the scene left untouched. Finite and infinite inputs should keep being pulled into -1..1 as they are today.

Today `Main` splits each line into words and checks them in one long condition. The check wants three words, a non-negative `int` frame count, and two axes that parse with `float.TryParse` under `NumberStyles.Float` and the invariant culture. A line that fails is echoed as `skipped "…": want FRAMES HORIZONTAL VERTICAL` and the loop continues. A line that passes goes to `scene.step`, with each axis wrapped in `Mathf.Clamp(…, -1, 1)`. The comment above that call promises that 2 is held as 1 and -3 as -1.

The weak spot is NaN. With the invariant culture, `float.TryParse` accepts the literal "NaN" and returns true, so the parse check lets it in. A clamp built from `<` and `>` comparisons cannot catch it, because every comparison with NaN is false. `Mathf.Clamp` is probably written that way and hands the NaN straight back.

The NaN then reaches `scene.step`. There it is almost certainly multiplied into a velocity and added to the player's position. After that, x and z are NaN, and so is anything that measures distance to the player. The header comment says the scene persists across lines. So one bad line does not just spoil one status line: it ruins every status line after it, and there is no way back short of restarting.

Infinity is different. "Infinity" and "-Infinity" also parse, but they compare normally, so the clamp turns them into 1 and -1. That fits the existing promise that out-of-range axes are pulled back into range, and I keep it. Only NaN has no sensible value to hold, so only NaN is rejected.

I could add `float.IsNaN(horizontal)` and `float.IsNaN(vertical)` to the already long condition. That would mean two more clauses next to two near-identical parse calls, with the clamp still living separately on the `scene.step` line. Instead I put reading one axis into a single small method, `parseAxis`, which does three things in order: parse with the invariant culture, turn NaN away, and clamp into -1..1. Both axes then go through the same path, and the condition in `Main` gets shorter rather than longer. The comments move with the logic: the note about the invariant culture and the 2 → 1 / -3 → -1 examples now sit on `parseAxis`, together with the reason NaN is refused. `scene.step` is then called with the already clamped values. Rejecting NaN before the clamp also means the fix does not depend on how `Mathf.Clamp` treats NaN.

The skip message stays exactly as it is. A NaN line gets the same `want FRAMES HORIZONTAL VERTICAL` hint as any other bad line, so anything reading the output sees no new text. The frame-count parse and the `frames < 0` check are unchanged. The order of checks also stays: the word count is checked first, then the frame count, then the horizontal axis, then the vertical one. The file header and the summary on `Program` both describe what counts as a failed parse, so each gets a short mention that a NaN axis is skipped.

Some examples under the present lines and under the new ones:
- "60 NaN 0": today the line passes and `scene.step(60, NaN, 0)` runs, after which the player's x and z probably print as NaN on this and every later line. With the change, `parseAxis` returns false, the output is `skipped "60 NaN 0": want FRAMES HORIZONTAL VERTICAL`, and the scene is not stepped.
- "60 2 -3": the axes are held as 1 and -1 both before and after.
- "10 Infinity 0": the horizontal axis is held as 1 both before and after.

One case does change visibly. "0 NaN 0" used to pass and print a status without stepping. It now prints the skip line instead. That is consistent: the line is malformed, whatever the frame count.

A test should feed "60 NaN 0" followed by "60 1 0". It should check that the first line yields the skip message and that the second line's player x is finite and matches a run that never saw the NaN line. It should also pin down that "0.5" parses as 0.5, that 2 and "Infinity" are held as 1, and that -3 and "-Infinity" are held as -1. The zero-frame status line for valid input should still print without stepping.

@@ -3,7 +3,8 @@
  * runs the scene that many frames and prints a status line read from the globals, the player, the
  * guardian, the rabbit, the trees, the glowbugs and the sticky objects. The scene persists across
  * lines, so each line continues the run where the last one stopped. A line that fails to parse is
- * echoed with a hint and leaves the scene untouched.
+ * echoed with a hint and leaves the scene untouched; an axis of NaN counts as failing to parse,
+ * since it cannot be held and would poison the scene for every later line.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The start: builds the scene, then reads lines of "FRAMES HORIZONTAL VERTICAL" from standard
 /// input, holds those arrow-key axes (-1..1) for that many frames of 1/60 s and prints one status
-/// line of what the screen would show.
+/// line of what the screen would show. A line whose axis is NaN is skipped like any other line
+/// that fails to parse.
 /// </summary>
 public static class Program
 {
@@ -26,17 +28,14 @@
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			int frames;
 			float horizontal, vertical;
-			// Zero frames passes the check and prints the status without stepping. The invariant
-			// culture makes "0.5" parse the same on any locale.
+			// Zero frames passes the check and prints the status without stepping. Both axes go
+			// through parseAxis, which pulls them into -1..1 and turns away NaN.
 			if (words.Length != 3 || !int.TryParse(words[0], out frames) || frames < 0
-				|| !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out horizontal)
-				|| !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out vertical)) {
+				|| !parseAxis(words[1], out horizontal) || !parseAxis(words[2], out vertical)) {
 				Console.WriteLine("skipped \"" + line + "\": want FRAMES HORIZONTAL VERTICAL");
 				continue;
 			}
-			// Out-of-range axes are pulled back into -1..1, so an input of 2 is held as 1 and -3
-			// as -1.
-			scene.step(frames, Mathf.Clamp(horizontal, -1, 1), Mathf.Clamp(vertical, -1, 1));
+			scene.step(frames, horizontal, vertical);
 			Console.WriteLine(status(scene));
 		}
 	}
@@ -72,4 +71,20 @@
 	{
 		return b ? "yes" : "no";
 	}
+
+	/// <summary>
+	/// Reads one arrow-key axis word. The invariant culture makes "0.5" parse the same on any
+	/// locale. Out-of-range values are pulled back into -1..1, so an input of 2 is held as 1, -3
+	/// as -1 and "Infinity" as 1. "NaN" parses as a float but compares false against both bounds,
+	/// so a clamp would let it through to the scene, where it would spread into every position it
+	/// touches and stay there for the rest of the run; it is turned away instead.
+	/// </summary>
+	static bool parseAxis(string word, out float axis)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out axis)
+			|| float.IsNaN(axis))
+			return false;
+		axis = Mathf.Clamp(axis, -1, 1);
+		return true;
+	}
 }
